The age gate saves the entered birth date when it is passed, but nothing in the program can read that date back as a date. Other screens need a safe way to get the stored birthday, or a clear "not available" answer when the gate hasn't been passed.

On success, OnBtnAgeEnterClicked saves day, month and year under three PlayerPrefs keys and sets IsAgeAvaliable. The only public read-back is that flag. A caller that wants the actual birthday has to know the three private key names, read three ints and rebuild a DateTime. Rebuilding it is risky, because new DateTime throws on a bad month or day. If the keys were cleared or never written while the flag is set, the values come back as 0 and the constructor would throw.

I want one static entry point, TryGetBirthDate(out DateTime), that follows the file's existing pattern: the static IsAgeAvaliable already wraps PlayerPrefs, so a static reader fits next to it. A nullable property would also work, but the try-pattern makes the failure case explicit and needs no caller-side null handling. The range and day-of-month checks already exist in IsValidDate, but that method is a public instance method. It can't be called from a static context, and making it static would break instance calls such as gate.IsValidDate. So I move its body into a private static IsValidCalendarDate. IsValidDate delegates to it, which keeps its results and its signature exactly as they are. The existing comment about DaysInMonth throwing stays with the checks it explains.

Edge cases. If the flag is false, the reader returns false without touching the date keys. If the flag is true but a key is missing, GetInt returns 0, and a month or day of 0 fails validation, so it returns false instead of throwing. On failure the out value is DateTime.MinValue. Nothing in the gate's own flow changes: the same values are stored, and the same inputs pass or clear the fields.

Examples: after a successful entry of 29 / 2 / 2016, today there is no way to get a date back. With the change, TryGetBirthDate returns true with 29 February 2016. On a fresh install, it returns false. A test should pin both of these, plus the case of flag set with month stored as 13, which must return false rather than throw.

@@ -35,6 +35,26 @@
 		set {
 			PlayerPrefs.SetInt (key_age_avaliable, value ? 1 : 0);
 		}
+	}
+
+	/// <summary>
+	/// Reads back the birth date stored when the gate was passed. Returns false, with birthday set
+	/// to DateTime.MinValue, if the gate has not been passed or the stored values are not a valid date.
+	/// </summary>
+	public static bool TryGetBirthDate (out DateTime birthday)
+	{
+		birthday = DateTime.MinValue;
+		if (!IsAgeAvaliable) {
+			return false;
+		}
+		int day = PlayerPrefs.GetInt (key_age_day, 0);
+		int month = PlayerPrefs.GetInt (key_age_month, 0);
+		int year = PlayerPrefs.GetInt (key_age_year, 0);
+		if (!IsValidCalendarDate (year, month, day)) {
+			return false;
+		}
+		birthday = new DateTime (year, month, day);
+		return true;
 	}
 
 	// Use this for initialization
@@ -109,6 +129,11 @@
 
 	public bool IsValidDate(int year, int month, int day)
 	{
+		return IsValidCalendarDate(year, month, day);
+	}
+
+	static bool IsValidCalendarDate(int year, int month, int day)
+	{
 		// The range checks run first because DateTime.DaysInMonth throws for a year outside
 		// DateTime's range or a month outside 1 to 12.
 		if(year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
